Requests waiting in AssetRequestWorker are served strictly in arrival order. An asset the player needs right now therefore sits behind every background load queued before it. We want callers to be able to mark a request as urgent so it is handed out ahead of the ordinary ones, and to move a request that is already waiting up to urgent. Ordinary requests must still make progress under a steady stream of urgent ones. The waiting and working figures must include urgent requests. Callers that only push ordinary requests must see no difference.

The worker has a single line of waiting requests. Push puts a request at the back of `_waitRequestQueue`, and Pop takes from the front. The comment in Push says as much: requests come out in the order they were pushed. Nothing in a request's path through this class lets one pass another.

That is fine while every request matters equally, but a loader rarely has it so easy. A batch of background loads can fill the queue, and then something on screen needs one more asset. Suppose A, B, C, D and E are waiting and X arrives. Under the present lines Pop returns A, B, C, D, E and only then X, so the one load someone is waiting on starts last. The longer the batch, the worse the delay, and the caller can do nothing about it except reach into the public queue.

The first question is where the notion of urgency belongs. One option is a priority number on the request with a sorted container. That would mean changing AssetRequestData, which is a different type with its own users, and replacing `_waitRequestQueue`, which is a public field typed as a Queue. Other code may read it, so I want its name, type and meaning to stay as they are.

A second queue beside the first is the smaller step. Ordinary requests keep living in `_waitRequestQueue`, and urgent ones go into a private `_urgentRequestQueue`. Each queue remains first in, first out, so order within a class of request stays predictable. Two levels also match the question a caller can actually answer, which is whether this asset is needed now or not.

For the way in, I prefer a separate PushUrgent to a flag on Push. AssetRequestModule calls `loaderWorker.Push(request)` from PushRequestToQueue, and that call keeps compiling and keeps appending to the same queue. A distinct name also makes the exceptional case easy to spot at the call site.

Strict precedence has an obvious flaw: if urgent requests keep arriving, an ordinary one might never be popped. I therefore want a bound. While an ordinary request is waiting, at most four urgent requests may be popped in a row, after which one ordinary request gets its turn. The constant MaxUrgentPopsInRow holds the number. Four is a judgement, not a measurement: it favours urgent work clearly while keeping the ordinary line moving, and it sits in one place if it needs tuning.

The counter behind that bound must only grow when an urgent request really passes over an ordinary one. If the ordinary queue is empty, nobody is being held back, so the count goes to zero. It also goes to zero whenever an ordinary request is popped. Otherwise a run of urgent loads with nothing else waiting would use up the allowance, and the next ordinary request to arrive would jump ahead of urgent ones for no reason.

Take U1 to U6 as urgent with A and B ordinary, all queued before the first Pop. The new lines return U1, U2, U3, U4, then A because the allowance is spent, then U5, U6 and finally B. In the earlier example, with X pushed as urgent behind A to E, Pop returns X first and then A, B, C, D, E. With no urgent requests at all, the turn check is false every time, and Pop simply takes from `_waitRequestQueue` as it does today.

A request can also become urgent after it has been queued: a background load of some asset is waiting when the game suddenly needs it. Pushing it again as urgent would leave two entries, because Push does no duplicate check. So I also want MoveToUrgent, which takes the waiting request out of the ordinary queue and appends it to the urgent one. It returns true when it has moved something, and false when the request is not in the ordinary queue, whether because it is already urgent, already popped or never pushed.

Queue has no removal from the middle, so MoveToUrgent goes round the queue exactly once, dequeuing each entry and enqueuing it again unless it is the one being moved. After a full turn the remaining entries are back in their old order. Building a fresh Queue and assigning it to the field would also work, but any code holding a reference to the old object would then be looking at a stale one. The pass is linear in the queue length, which is acceptable for an occasional call. Matching is by reference, so an equal-looking but different request is never moved, and only the first match moves if the same object was pushed twice.

The three figures that read the ordinary queue's count have to follow. HasRequestWait, IsWorking and WaitLoadingCount all look at `_waitRequestQueue.Count` alone. If they stayed that way, a worker holding only an urgent request would say nothing is waiting, and a caller that checks HasRequestWait before popping would probably leave it there for good. A single private QueuedRequestCount that adds both queues serves all three, and the empty check in Pop as well, so they cannot drift apart. WaitLoadingCount still adds the occupied slots on top.

Pop keeps its contract at the edges. With both queues empty it returns null instead of letting Dequeue throw, and a null entry still comes out as null. The comments that promise one plain FIFO need mending too: the opening description and the note inside Push, since arrival order now holds only among ordinary requests.

One thing needs checking outside this class. Because `_waitRequestQueue` is public, some code may count or clear it directly, and such code would not know about urgent requests. That does no harm until someone calls PushUrgent or MoveToUrgent, but the first caller to adopt them should look for it. I also assume everything runs on Unity's main thread, which is probably so given that the loads are coroutines, so I add no locking.

Tests should pin down the order first: ordinary only, one urgent behind a batch, and the mixed sequence above with A in fifth place. Next comes the counter: several urgent pops with no ordinary request waiting, then an ordinary one arriving, must still leave the full allowance of four. For MoveToUrgent, moving C out of A, B, C, D should give C, A, B, D, and a second call for C should return false. Finally, a worker with a single urgent request and no running load should report HasRequestWait and IsWorking as true and WaitLoadingCount as 1.

@@ -1,6 +1,8 @@
 /*
- * Manages a FIFO queue of waiting requests and a fixed set of task slots, one per concurrent load
- * coroutine. The caller Pushes a request, later Pops it, gets a free slot from IdleTaskIndex, and
+ * Manages the waiting requests and a fixed set of task slots, one per concurrent load coroutine.
+ * Waiting requests sit in two FIFO queues, an ordinary one and an urgent one. Pop prefers the
+ * urgent queue, but lets an ordinary request through after a limited run of urgent ones.
+ * The caller Pushes a request, later Pops it, gets a free slot from IdleTaskIndex, and
  * stores the running coroutine there with SetWorkTask. When the load ends,
  * AssetRequestModule.RequestDone calls ClearWorkTask to free the slot. Throughout the class, a
  * null entry in CurrentRequestTasks means the slot is idle.
@@ -21,6 +23,47 @@
         /// </summary>
         public Queue<AssetRequestData> _waitRequestQueue;
         /// <summary>
+        /// Requests that Pop hands out ahead of those in _waitRequestQueue. A request is in one
+        /// queue or the other, so the number waiting is the sum of both.
+        /// </summary>
+        private readonly Queue<AssetRequestData> _urgentRequestQueue = new Queue<AssetRequestData>();
+        /// <summary>
+        /// How many urgent requests may be popped in a row while an ordinary request is waiting.
+        /// The next Pop then takes an ordinary one, so the ordinary queue always moves on.
+        /// </summary>
+        private const int MaxUrgentPopsInRow = 4;
+        /// <summary>
+        /// Urgent requests popped in a row, each of them ahead of a waiting ordinary request.
+        /// </summary>
+        private int _urgentPopsInRow;
+
+        /// <summary>
+        /// Number of requests waiting in both queues
+        /// </summary>
+        private int QueuedRequestCount
+        {
+            get
+            {
+                return _waitRequestQueue.Count + _urgentRequestQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next Pop takes from the urgent queue
+        /// </summary>
+        private bool IsUrgentTurn
+        {
+            get
+            {
+                if (_urgentRequestQueue.Count <= 0)
+                    return false;
+
+                // The limit only matters while an ordinary request is being held back.
+                return _waitRequestQueue.Count <= 0 || _urgentPopsInRow < MaxUrgentPopsInRow;
+            }
+        }
+
+        /// <summary>
         /// Each element is one slot, and a null element is a free slot. The number of slots is
         /// fixed when the worker is constructed.
         /// </summary>
@@ -34,7 +77,7 @@
         {
             get
             {
-                return _waitRequestQueue.Count > 0;
+                return QueuedRequestCount > 0;
             }
         }
 
@@ -60,7 +103,7 @@
             {
                 // The worker counts as working if anything is queued or any slot holds a
                 // coroutine.
-                if (_waitRequestQueue.Count > 0)
+                if (QueuedRequestCount > 0)
                 {
                     return true;
                 }
@@ -102,7 +145,7 @@
             {
                 // Counts queued requests plus occupied slots. For example, 2 queued and 1 of 3
                 // slots busy gives 3.
-                var wCount = _waitRequestQueue.Count;
+                var wCount = QueuedRequestCount;
                 for (int i = 0; i < CurrentRequestTasks.Count; i++)
                 {
                     if (CurrentRequestTasks[i] != null)
@@ -156,11 +199,20 @@
         /// <returns></returns>
         public AssetRequestData Pop()
         {
-            // An empty queue returns null instead of letting Dequeue throw.
-            if (_waitRequestQueue.Count <= 0)
+            // With both queues empty this returns null instead of letting Dequeue throw.
+            if (QueuedRequestCount <= 0)
                 return null;
 
-            var t = _waitRequestQueue.Dequeue();
+            var takeUrgent = IsUrgentTurn;
+
+            // Only an urgent request that passes a waiting ordinary one counts towards the
+            // limit. Any other Pop starts the count again.
+            if (takeUrgent && _waitRequestQueue.Count > 0)
+                _urgentPopsInRow++;
+            else
+                _urgentPopsInRow = 0;
+
+            var t = takeUrgent ? _urgentRequestQueue.Dequeue() : _waitRequestQueue.Dequeue();
             if (t == null)
                 return null;
 
@@ -173,9 +225,50 @@
         /// <param name="request"></param>
         public void Push(AssetRequestData request)
         {
-            // There is no duplicate check here, and requests come out of Pop in the order they
-            // were pushed.
+            // There is no duplicate check here. Ordinary requests come out of Pop in the order
+            // they were pushed, though urgent requests may be popped before them.
             _waitRequestQueue.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Queues a request that should be popped ahead of the ordinary ones
+        /// </summary>
+        /// <param name="request"></param>
+        public void PushUrgent(AssetRequestData request)
+        {
+            // As in Push, there is no duplicate check. Urgent requests keep their own order. To
+            // raise a request that is already waiting, use MoveToUrgent instead.
+            _urgentRequestQueue.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Moves a request that is waiting in the ordinary queue to the end of the urgent queue
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>false if the request is not in the ordinary queue, for example because it is
+        /// already urgent or has been popped</returns>
+        public bool MoveToUrgent(AssetRequestData request)
+        {
+            var found = false;
+
+            // Queue cannot remove from the middle, so every entry is taken out once and put back
+            // unless it is the one to move. A full turn leaves the others in their old order.
+            var count = _waitRequestQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var waiting = _waitRequestQueue.Dequeue();
+                if (!found && object.ReferenceEquals(waiting, request))
+                {
+                    found = true;
+                    continue;
+                }
+                _waitRequestQueue.Enqueue(waiting);
+            }
+
+            if (found)
+                _urgentRequestQueue.Enqueue(request);
+
+            return found;
         }
     }
 }
